Wiring up the RPC detector server means making ten separate setter calls on the wrapper, one per native callback. It is easy to forget one, and nothing in the wrapper brings them together. A forgotten callback only shows up later, when the native side tries to use it. I would like a single call that takes every detector callback at once and registers them all in the same order the wrapper already uses. Each argument should be passed through unchanged, just as the individual setters do. The existing setters must keep working as they do today.

Today the wrapper is a flat list of ten public methods. Each one takes one delegate type from RpcServerDetectorDelegates and hands it, unchanged, to the matching static method on RpcServerDetectorImports. The header comment says the class has no fields and adds no checks, logging or error handling. So whatever the native import does, including throwing, reaches the caller directly. That thinness is intended, and I want to keep it.

The gap is in how the class is used. Registering a detector server means all ten callbacks, from GetApiVersion through DeinstantiateDetector, have to be set. The class gives no way to express "set all of them". A caller writes ten lines, and the compiler does not notice if one is missing. For example, if SetDetCancelGetNotificationDataAsyncDelegate is never called, nothing fails at registration time. The hole appears only when the native side tries to cancel a pending notification request.

I plan to add one public method that takes all ten delegates as parameters and calls the existing setters in turn. Because every parameter is a distinct, required delegate type, a caller who leaves one out gets a compile error, not a runtime surprise. The order of the calls matches the order of the setters in the class: api version, supported detectors, register, unregister, get notification data, cancel, get parameter, set parameter, instantiate, deinstantiate. I go through the instance setters rather than calling RpcServerDetectorImports directly. That keeps a single forwarding path, so if a setter ever gains behaviour, the bulk method picks it up automatically.

I also considered adding the method to IRpcServerDetectorWrapper. I decided against it. The interface exists so other implementations can replace the native calls, and adding a member would break every one of them. The new method therefore lives only on the concrete class. The interface and all ten existing setters keep their names and signatures, so current callers compile and behave exactly as before.

The edge cases follow from the class's stated policy of adding no checks. A null argument is forwarded just as the individual setters forward it. The existing summary on SetDetDeinstantiateDetectorDelegate already says this, and it stays true. If one native call throws partway through, the delegates set before it remain registered and the later ones are never set. I will state this in the new method's summary rather than try to roll back. Rolling back would mean inventing an "unset" convention the native side may not support.

Delegate lifetime does not change either. The doc comment on SetDetGetApiVersionDelegate says the wrapper holds no reference after the call, so keeping delegates alive for native callbacks stays the caller's job. With the bulk method the caller still owns the ten instances it passes in. I am not adding fields, so the header's "no fields" remains accurate.

The header comment also needs one more sentence. It currently describes the class purely as forwarding each setter, and it should mention that one extra method sets all of them together by calling those setters. Nothing else in the file becomes false.

Here is an example. Under the present lines, a caller holding ten delegates a through j writes ten statements, and RpcServerDetectorImports receives ten calls in whatever order the caller chose. Under the new lines, the caller makes one call with a through j. Imports receive SetDetGetApiVersionDelegate(a) first and SetDetDeinstantiateDetectorDelegate(j) last, with the other eight in between in file order. If the fourth native call throws, a, b and c are registered, d through j are not, and the exception reaches the caller as it is.

A test should pin down that each argument reaches its own setter, which guards against swapped parameters of look-alike types. It should also check the call order and that an exception stops the sequence. Because the imports are static, this probably needs a test build of the native side that records the calls.

@@ -3,7 +3,8 @@
  * unchanged, to the matching static import in RpcServerDetectorImports. Code written against the
  * interface can therefore be given another implementation in place of the native calls. The class
  * has no fields and adds no checks, logging or error handling, so any exception from the native
- * call reaches the caller as is.
+ * call reaches the caller as is. One further method registers all ten delegates in a single call
+ * by invoking those setters in turn, so a caller cannot leave one of them out by accident.
  */
 namespace MiteRia.Detector.RPC
 {
@@ -65,5 +66,35 @@
         {
             RpcServerDetectorImports.SetDetDeinstantiateDetectorDelegate(_delegate);
         }
+
+        /// <summary>
+        /// Registers all ten detector delegates at once, in the same order as the setters above.
+        /// Each argument is forwarded unchanged, nulls included. If a native call throws, the
+        /// delegates set before it stay registered and the remaining ones are not set. Keeping the
+        /// delegates alive for native callbacks remains the caller's job.
+        /// </summary>
+        public void SetAllDetDelegates(
+            RpcServerDetectorDelegates.GetApiVersionDelegate getApiVersion,
+            RpcServerDetectorDelegates.GetSupportedDetectorsDelegate getSupportedDetectors,
+            RpcServerDetectorDelegates.RegisterForDetectorNotificationsDelegate registerForDetectorNotifications,
+            RpcServerDetectorDelegates.UnregisterForDetectorNotificationsDelegate unregisterForDetectorNotifications,
+            RpcServerDetectorDelegates.GetNotificationDataAsyncDelegate getNotificationDataAsync,
+            RpcServerDetectorDelegates.CancelGetNotificationDataAsyncDelegate cancelGetNotificationDataAsync,
+            RpcServerDetectorDelegates.GetParameterDelegate getParameter,
+            RpcServerDetectorDelegates.SetParameterDelegate setParameter,
+            RpcServerDetectorDelegates.InstantiateDetectorDelegate instantiateDetector,
+            RpcServerDetectorDelegates.DeinstantiateDetectorDelegate deinstantiateDetector)
+        {
+            SetDetGetApiVersionDelegate(getApiVersion);
+            SetDetGetSupportedDetectorsDelegate(getSupportedDetectors);
+            SetDetRegisterForDetectorNotificationsDelegate(registerForDetectorNotifications);
+            SetDetUnregisterForDetectorNotificationsDelegate(unregisterForDetectorNotifications);
+            SetDetGetNotificationDataAsyncDelegate(getNotificationDataAsync);
+            SetDetCancelGetNotificationDataAsyncDelegate(cancelGetNotificationDataAsync);
+            SetDetGetParameterDelegate(getParameter);
+            SetDetSetParameterDelegate(setParameter);
+            SetDetInstantiateDetectorDelegate(instantiateDetector);
+            SetDetDeinstantiateDetectorDelegate(deinstantiateDetector);
+        }
     }
 }
